When a bird runs out during a ceremony, the switch to bird selection is skipped and never made up once the ceremony ends. Whoever ends a ceremony should be able to ask for that missed switch, so play can continue. Ending a ceremony the existing way must behave as today.

When a bird is spent, OnLaunchableSpent activates SelectBirdState only if m_ceremonyInProgress is false. During a ceremony it does nothing in that branch and keeps no trace that it held the switch back. SetCeremonyFinished then just clears the flag, so a caller who wants selection to resume has to work out for itself whether a bird ran out in the meantime. The launcher is the one place that knows this at the moment it happens.

I could make SetCeremonyFinished always perform the missed switch, but some ceremonies probably lead to another scene state, such as the end of a level, and an unrequested switch would override that. So the parameterless method keeps its result, and an overload taking a bool lets the caller opt in. I use a separate overload and not an optional parameter so that anything passing the existing method as a plain Action still compiles. Judging only by whether a launchable is loaded is too loose: a bird spent before the ceremony has already caused its switch, and selection would be activated a second time. A dedicated m_birdSpentDuringCeremony flag records exactly the skipped case.

Take a ceremony in which the bird is exhausted. Today SetCeremonyFinished() leaves the scene state alone, and it still does. With the new lines, SetCeremonyFinished( true ) activates SelectBirdState, provided m_currentLaunchable is still null. If no bird ran out during the ceremony, passing true only ends it. If a premium shot has put a bird back on the launcher before the ceremony ends, the null check stops selection from interrupting that shot.

Both ways of finishing reset the new flag, so one ceremony cannot leak into the next, and the reset happens before the state change in case entering selection calls back into the launcher. Changing rooms in mid-ceremony does not reset it; I still have to check whether that can happen. Tests should pin down the opted-in switch, the unchanged parameterless call, a bird reloaded before the finish, and a second ceremony in which nothing is spent. ObjectiveSystem only starts ceremonies through SetCeremonyInProgress, which stays as it is.

@@ -24,6 +24,7 @@
 	private float m_maxLaunchAngle = 360f;
 
 	private bool m_ceremonyInProgress = false;
+	private bool m_birdSpentDuringCeremony = false;					// bird selection was held back by the ceremony
 
 	/// <summary>
 	/// Observable event triggered when a new launchable is loaded into the launcher system
@@ -219,10 +220,14 @@
 		// make sure we unload the launchable if we are not in a ceremony
         if (m_ceremonyInProgress == false)
         {
-           // While a ceremony runs, the scene state is left alone. SetCeremonyFinished only clears
-           // the flag and does not make this switch afterward.
            SceneSingleton<SceneStateSystem>.GetInstance().SetActiveState(SceneSingleton<SelectBirdState>.GetInstance());
         }
+        else
+        {
+           // While a ceremony runs, the scene state is left alone. Whoever finishes the ceremony
+           // can ask for the missed switch.
+           m_birdSpentDuringCeremony = true;
+        }
 	}
 
 	/// <summary>
@@ -236,6 +241,22 @@
 
 	public void SetCeremonyFinished()
 	{
+		SetCeremonyFinished( false );
+	}
+
+	/// <summary>
+	/// Ends the ceremony. When in_selectBirdIfSpent is true, also switches to bird selection if a
+	/// bird ran out during the ceremony and none has been loaded since.
+	/// </summary>
+	public void SetCeremonyFinished( bool in_selectBirdIfSpent )
+	{
+		bool selectBird = in_selectBirdIfSpent && m_birdSpentDuringCeremony && m_currentLaunchable == null;
 		m_ceremonyInProgress = false;
+		m_birdSpentDuringCeremony = false;
+
+		if( selectBird )
+		{
+			SceneSingleton<SceneStateSystem>.GetInstance().SetActiveState(SceneSingleton<SelectBirdState>.GetInstance());
+		}
 	}
 }
